ModelEditControl turns off AllowCustomization and ShowNonEditWindowFeatures on the model while it is being edited, but only a click on Save or Cancel turns them back on. If the control is disposed without either click, or is initialized again with a different model, the first model stays in its editing state and its custom field changes still rebuild the control. Whichever way editing ends, the model should get both flags back and stop driving the control. This should happen once per editing session. Save and Cancel must keep behaving as they do today.

Initialize puts the model into an editing state. For an IInstanceDataEntity it hooks InstanceData_CustomFieldDataChanged and sets AllowCustomization to false, and for an IDatabaseEntity it sets ShowNonEditWindowFeatures to false. The way back is written only inside the Save.Click and Cancel.Click lambdas, in two identical copies. So the model's state is tied to a button click, although what really ends the editing is the control going away or moving on to something else.

Dispose shows the gap. It calls base.Dispose and then drops the static HyperLinkClicked handler, and it does nothing about the model. A window that is closed from its title bar most likely disposes the control without raising either click. The model usually outlives the window, so it carries the two false flags into whatever view shows it next, which would then probably lack its customization and its non-edit features for no apparent reason.

The forgotten subscription is the second half of the same problem. The entity still holds a reference to the disposed control through CustomFieldDataChanged, so the control cannot be collected while the entity lives. The next change to the custom fields also calls back into Initialize and builds a new grid and layout in a control that is already disposed.

A second call to Initialize with another model has the same hole. Unhooking before hooking guards against a double subscription on the same entity, but it does nothing for the previous one. Model A keeps its flags off and keeps its handler. When A's custom fields change later, the handler rebuilds the control for the model it currently holds, B, which can throw away whatever the user was doing in the grid.

Take a model that implements both interfaces, with both flags true at the start. After Initialize both are false. If I dispose the control without a click, the present code leaves AllowCustomization false, ShowNonEditWindowFeatures false and the handler attached. With the new code the same sequence ends with both true and no handler. If I initialize with A and then with B, A currently stays at false and false. Afterwards A is back at true and true before B is touched, and B is at false and false.

The control therefore has to remember which model it still owes a restore. I keep that in a field, _ModelInEdit, and move the restoring code into one method, EndModelEdit, which both buttons, Dispose and Initialize use. I considered copying the block into Dispose against _Model, but _Model says only what was loaded last. It does not say whether the flags are still down because of this control, and that is the question Dispose has to answer.

The difference matters after a click. Suppose the user saves, the flags go back up, and a new control starts on the same model before the old one is disposed. If Dispose restored blindly, it would switch the flags on in the middle of the second session. Because EndModelEdit clears _ModelInEdit first, a Dispose that follows Save or Cancel finds null and leaves the model alone. A second Dispose is harmless for the same reason.

When a PropertyList is preset, Initialize appends the instances and does not lower the flags, yet the click handlers still set them to true. A caller may depend on that, so I pass the captured model to EndModelEdit from both clicks and do not make the call conditional on the field. Only Dispose and the switch to another model look at _ModelInEdit, since those are the paths where the control should undo nothing but its own work. The order on a click also stays the same, with the flags restored first and OnSaved or OnCanceled raised after. ModelAddEditWindow subscribes to Saved and Canceled, so its handlers still see a restored model.

The position inside Initialize is deliberate. The flag setters may well raise PropertyChanged on the old model, and that can lead to a validity check that touches the Save button. Right after the check come the lines that null _Save and _Cancel and assign _Model, so the restore has to run before them, while the old model and its buttons still belong together. When the incoming model is the same object, which is what happens when its custom fields change, I skip the restore. The flags would otherwise flicker on and off during every rebuild.

I set _ModelInEdit once both flags are down and before BuildFromModel runs. If building the grid throws, the control still knows what it owes and a later Dispose puts it right. In Dispose I run the restore last, after base.Dispose and after the static handler is gone, so an exception from some listener on the model cannot keep that static reference alive. I also limit it to disposing being true, because a finalizer has no business calling into other managed objects.

One thing still has to be checked outside this class. Raising ShowNonEditWindowFeatures during disposal may notify other controls in a window that is itself closing, and they have to tolerate that. A host that initializes a replacement control for the same model before disposing an unsaved old one would also see the flags go up early. I think that order is unlikely, and the remedy there would be to dispose the old control first.

Tests should use a fake model with both interfaces and pin four things. Disposing without a click restores both flags, and a later custom field change builds nothing in the control. Initializing with a second model restores the first and lowers the second. Saving, lowering the flags again by hand and then disposing leaves them lowered. A custom field change on the model in hand still rebuilds the grid with both flags off at the end.

@@ -5,8 +5,8 @@
  * preset PropertyList, replaces any earlier child controls, and wires the grid and model events.
  * Value validation, property changes, commits and model PropertyChanged events each recompute or
  * lower IsValid, whose setter toggles the Save button and raises PropertyChanged. Models with
- * custom field data rebuild the whole control when those fields change. Save or Cancel restores
- * the flags that Initialize turned off.
+ * custom field data rebuild the whole control when those fields change. Save, Cancel, disposal
+ * or a switch to another model restores the flags that Initialize turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         private bool? _IsValid;
         private object _Model;
         /// <summary>
+        /// Model whose flags Initialize turned off and nothing has turned back on yet; null when
+        /// this control has nothing left to restore.
+        /// </summary>
+        private INotifyPropertyChanged _ModelInEdit;
+        /// <summary>
         /// Metadata passed to every validity check, set by Initialize from either the type-derived
         /// model or PropertyList.
         /// </summary>
@@ -188,6 +193,14 @@
         /// </summary>
         private void Initialize(INotifyPropertyChanged model)
         {
+            // A different model ends the editing of the previous one. This runs before any state
+            // is replaced, because restoring the flags can raise events on the previous model. A
+            // rebuild for the same model keeps its flags off.
+            if (_ModelInEdit != null && _ModelInEdit != model)
+            {
+                EndModelEdit(_ModelInEdit);
+            }
+
             // Clearing the cached buttons makes the Save and Cancel properties create new ones, so
             // click handlers from an earlier build do not stack on the buttons shown now.
             _Save = null;
@@ -218,8 +231,8 @@
                     // again for the same model.
                     entity.CustomFieldDataChanged -= InstanceData_CustomFieldDataChanged;
                     entity.CustomFieldDataChanged += InstanceData_CustomFieldDataChanged;
-                    // Customization and the non-edit window features stay off while editing; the
-                    // Save and Cancel handlers below turn them back on.
+                    // Customization and the non-edit window features stay off while editing;
+                    // EndModelEdit turns them back on.
                     entity.AllowCustomization = false;
                 }
 
@@ -227,6 +240,10 @@
                 {
                     databaseEntity.ShowNonEditWindowFeatures = false;
                 }
+
+                // Recorded before the grid is built, so the flags can still be restored if
+                // building it fails.
+                _ModelInEdit = model;
 
                 pg.BuildFromModel(pml, model, true);
             }
@@ -253,32 +270,12 @@
             // raising their event, so later custom field changes no longer rebuild this control.
             Save.Click += (sender, args) =>
             {
-                if (model is IInstanceDataEntity saveEntity)
-                {
-                    saveEntity.CustomFieldDataChanged -= InstanceData_CustomFieldDataChanged;
-                    saveEntity.AllowCustomization = true;
-                }
-
-                if (model is IDatabaseEntity databaseEntity)
-                {
-                    databaseEntity.ShowNonEditWindowFeatures = true;
-                }
-
+                EndModelEdit(model);
                 OnSaved();
             };
             Cancel.Click += (sender, args) =>
             {
-                if (model is IInstanceDataEntity saveEntity)
-                {
-                    saveEntity.CustomFieldDataChanged -= InstanceData_CustomFieldDataChanged;
-                    saveEntity.AllowCustomization = true;
-                }
-
-                if (model is IDatabaseEntity databaseEntity)
-                {
-                    databaseEntity.ShowNonEditWindowFeatures = true;
-                }
-
+                EndModelEdit(model);
                 OnCanceled();
             };
             // In a RightToLeft flow the first control added sits at the right, so Cancel ends up
@@ -342,6 +339,29 @@
             // its default state.
             IsValid = CheckForValidity(_PMD, model);
             _Save.Enabled = IsValid;
+        }
+
+        /// <summary>
+        ///     Unhooks the custom field listener and turns the flags back on that are off while
+        ///     editing.
+        /// </summary>
+        /// <param name="model">Model that is no longer edited by this control.</param>
+        private void EndModelEdit(object model)
+        {
+            // Cleared first, so a later Dispose leaves the model alone even if another control
+            // has started editing it by then.
+            _ModelInEdit = null;
+
+            if (model is IInstanceDataEntity entity)
+            {
+                entity.CustomFieldDataChanged -= InstanceData_CustomFieldDataChanged;
+                entity.AllowCustomization = true;
+            }
+
+            if (model is IDatabaseEntity databaseEntity)
+            {
+                databaseEntity.ShowNonEditWindowFeatures = true;
+            }
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -561,6 +581,13 @@
             base.Dispose(disposing);
             // Removing the static handler releases the reference the constructor created.
             SmartPropertyGridExtensions.HyperLinkClicked -= SmartPropertyGridExtensions_HyperLinkClicked;
+
+            // The control can go away without a click on Save or Cancel, for example when its
+            // window is closed, and the model must not stay in its editing state then.
+            if (disposing && _ModelInEdit != null)
+            {
+                EndModelEdit(_ModelInEdit);
+            }
         }
 
         protected override void OnFontChanged(EventArgs e)
